The character-selection logic is written out twice: once when the scene starts and again when the player switches characters. The two copies have already drifted apart. Only the switch path reactivates the chosen model. The plain and "mashal" animation choice is also repeated as if/else pairs for jump, run and idle. Any future change, such as a sixth model or another outfit clip, has to be made in several places and kept in step by hand. I want each of these decisions made in one place, without changing what players see.

Two jobs are each done in more than one place. The first is selecting the character. Start loops over children 0 to 4 and deactivates every child whose index differs from myBacktory.myChar. It then takes the Animator from the selected child and sets jumpSfx.clip from jumpClips at the same index. ChangeChar writes the new id into myBacktory.myChar and runs almost the same loop. The difference is that its loop also calls SetActive(true) on the selected child. It then repeats the Animator and clip assignments word for word. The second job is choosing between the plain clip and the mashal clip. JumpButton, the run branch and the idle branch each spell this out as an if/else on hasMashal. The two CrossFade calls in each pair differ only in the clip name.

I fold the selection into one private method that both callers use. Its loop sets every child active exactly when its index equals myBacktory.myChar. That matches ChangeChar today. It also removes the drift, where only one path turns the selected model back on. Start then makes a single call where the loop, Animator lookup and clip assignment used to be. ChangeChar keeps its first line, writing id into the shared static, and then makes the same call. The comments about needing at least five children, myChar lying in 0 to 4 and one jumpClips entry per model move onto the method. That keeps them true. The old ChangeChar comment about the loop reactivating the chosen child is replaced, because that is now simply what the method does for every caller.

For the outfit choice, I add a small method that takes the plain name and the mashal name. It cross-fades to one of them with a transition of 0, depending on hasMashal. JumpButton calls it with "jump1" and "jump_mashal". The grounded branch in Update calls it with "run" and "run_mashal" when isL or isR is set, and "idle" and "idle_mashal" otherwise. The canMove guard around that branch stays where it is. The "chatr_start" cross-fade has no mashal variant, so it keeps its direct call.

I considered an alternative: keeping Start's deactivate-only loop and sharing only the Animator and clip lines. That leaves the real duplication, the loop itself, in two copies and keeps the inconsistency alive. I also considered a table of clip names keyed by hasMashal. That is heavier than three call sites need, and it hides the names, which someone editing the animator controller would want to search for.

The one behavioural point to weigh is Start. It will now call SetActive(true) on the selected child instead of leaving it alone. In a normal setup all five models are probably active in the prefab, and Unity treats activating an already-active object as a no-op, so nothing visible changes. If a selected model were ever saved inactive, it would now appear at start. That is what ChangeChar already does and almost certainly what is intended. Start also still runs its Invoke of EnableCanvas and the isAbr check afterwards, untouched.

Consider an example with myChar set to 2 at start. Today children 0, 1, 3 and 4 are deactivated, child 2 is left as it is, anim comes from child 2, and the clip is jumpClips[2]. After the refactor, the same four are deactivated, child 2 is set active, and anim and the clip are the same. Now consider hasMashal true, the player grounded, canMove set and isR held. Today the run branch reaches anim.CrossFade("run_mashal", 0f). After the refactor it passes "run" and "run_mashal", and the ternary picks "run_mashal" with the same 0f transition. A jump in the same state still cross-fades to "jump_mashal". With hasMashal false it goes to "jump1".

Callers go through public members only. Other scripts set canMove and isR, and tests call ButtonR, JumpButton and ChangeChar. All of those keep their names and effects. ChangeChar(4) still leaves jumpSfx.clip equal to jumpClips[4], and a single JumpButton press still plays once. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down a few things. After Start, exactly the selected child is active and the clip matches jumpClips at that index. Calling ChangeChar back and forth, for example 4 then 0, leaves only child 0 active with jumpClips[0]. A jump with hasMashal set goes to the mashal clip, and one without it goes to the plain clip.

@@ -62,20 +62,7 @@
         thisTransform = GetComponent<Transform>();
         character = GetComponent<CharacterController>();
 		
-		// Children 0 to 4 are the models, and all but the selected one are hidden, so there must
-		// be at least five children and myChar must lie in 0 to 4.
-		for(int i=0; i<5; i++)
-		{
-			if(i != myBacktory.myChar)
-			{
-				transform.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-
-        anim = transform.GetChild(myBacktory.myChar).GetComponent<Animator>();
-
-        // jumpClips is indexed by the same character index, so it needs one entry per model.
-        jumpSfx.clip = jumpClips[myBacktory.myChar];
+        ApplyChar();
 
         if(Canvas != null)
         {
@@ -96,22 +83,29 @@
         // the same character.
         myBacktory.myChar = id;
 
-        // This loop also reactivates the chosen child, which an earlier choice may have hidden.
+        ApplyChar();
+    }
+
+    // Shows only the model chosen by myBacktory.myChar (reactivating it if an earlier choice hid
+    // it) and picks its Animator and jump sound. Children 0 to 4 are the models, so there must be
+    // at least five children and myChar must lie in 0 to 4; jumpClips is indexed by the same
+    // character index, so it needs one entry per model.
+    void ApplyChar()
+    {
         for (int i = 0; i < 5; i++)
         {
-            if (i != myBacktory.myChar)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
+            transform.GetChild(i).gameObject.SetActive(i == myBacktory.myChar);
         }
 
         anim = transform.GetChild(myBacktory.myChar).GetComponent<Animator>();
 
         jumpSfx.clip = jumpClips[myBacktory.myChar];
+    }
+
+    // Cross-fades to the mashal variant of a clip when hasMashal is set, otherwise to the plain one.
+    void PlayAnim(string plain, string mashal)
+    {
+        anim.CrossFade(hasMashal ? mashal : plain, 0f);
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
@@ -173,14 +167,7 @@
             // velocity.x of about 1.9, added on top of the in-air horizontal input.
             velocity = character.velocity / 8;
             velocity.y = jumpSpeed;
-            if (!hasMashal)
-            {
-                anim.CrossFade("jump1", 0f);
-            }
-            else
-            {
-                anim.CrossFade("jump_mashal", 0f);
-            }
+            PlayAnim("jump1", "jump_mashal");
 
         }
     }
@@ -232,25 +219,11 @@
             {
                 if (isL || isR)
                 {
-                    if (!hasMashal)
-                    {
-                        anim.CrossFade("run", 0f);
-                    }
-                    else
-                    {
-                        anim.CrossFade("run_mashal", 0f);
-                    }
+                    PlayAnim("run", "run_mashal");
                 }
                 else
                 {
-                    if (!hasMashal)
-                    {
-                        anim.CrossFade("idle", 0f);
-                    }
-                    else
-                    {
-                        anim.CrossFade("idle_mashal", 0f);
-                    }
+                    PlayAnim("idle", "idle_mashal");
                 }
             }
 
